When a DataSet is saved through the OLE DB accessor, callers get no notice of individual rows. After an insert there is no moment at which the key generated by the server can be read on the same connection and copied into the row, so related child rows may go out with a provisional key. Callers should be able to subscribe to a RowUpdated event on the accessor, raised after each row is processed, failed rows included, both with and without an external transaction. Saves with no subscriber must behave as they do today.

Both update overloads build one OleDbDataAdapter per table inside the method, give it its commands and drop it at the end. The adapter is a local object, so nobody outside can reach the notification it raises after each row. A caller sees the outcome only when the whole save has returned or thrown, and that is too late to do anything about a single row.

The case that hurts most is a key generated by the server. Take a new order whose provisional key is -1, with a new line pointing at -1, and suppose the server stores the order as 57. Where the provider takes only one statement per command, the insert cannot also return 57, so the order stays at -1 in memory and the line is sent with -1. That probably breaks a foreign key. With a row event, the handler asks for the identity right after the insert and writes 57 into the order row. If the relation cascades updates, the line also changes to 57 before it is sent, provided the order table comes first.

The class already has a pattern for this. Messages from the connection reach a private method that forwards them to a public event only when someone has subscribed. I follow the same shape for rows: a public RowUpdated event using the standard OLE DB delegate, a private OnRowUpdated that relays sender and arguments, and a hook on each adapter as soon as it is created. The sender is the adapter itself, just as the connection is the sender for print messages.

I considered having the accessor fetch the identity itself. That would need to know which column holds the key and which query the provider understands, and neither belongs in a general accessor. Returning the adapters to the caller would expose too much. The standard event arguments already carry the row, the command, the statement type, the status and any error, so forwarding them unchanged gives the handler what it needs without a new type.

The handler has to work inside the running save. The command in the arguments carries the connection and the transaction of the update, and a query for the identity must use both: another connection would not see the uncommitted row, and OLE DB rejects a command that lacks the pending transaction. I state this in the event remarks, because it is the mistake a subscriber is most likely to make.

Failures need care. The adapter raises the event for a failed row too, with the error in the arguments and the status set to ErrorsOccurred. If the handler leaves the status alone, the adapter throws and the overload that owns its transaction rolls back, as now. If the handler sets SkipCurrentRow, the save goes on and the other rows are committed. So with three inserts where the second violates a constraint, today nothing is kept; with such a handler the first and third are. That is the adapter's normal contract and the subscriber's explicit choice, but it makes two comments in that overload too absolute, so I reword them.

Without a subscriber, the relay does nothing and the status stays as the adapter set it, so results and exceptions do not change. Unlike a connection that belongs to the caller, the adapters live only for one call, so there is no need to detach the handler afterwards. OleDbUpdateTableSettings receives an accessor in its constructor, and that keeps compiling since no existing member changes. I still have to check that the base class has no member called RowUpdated.

Tests should pin down that both overloads raise the event once per processed row, that a key written in the handler is kept in the row after the save, and that an identity query using the command's connection and transaction works. They should also cover a failing row twice: left alone it must still roll back and throw, and skipped it must let the remaining rows commit.

@@ -94,6 +94,30 @@
 		}
 
 		/// <summary>
+		/// Evento de fila procesada durante la actualización de un DataSet.
+		/// </summary>
+		///<remarks>
+		/// Se produce después de enviar cada fila insertada, modificada o eliminada, también si el envío ha fallado.
+		/// Para leer valores generados por el servidor (por ejemplo, un autonumérico) hay que usar la conexión y la
+		/// transacción del comando recibido en los argumentos.
+		/// Si la fila ha fallado y el suscriptor cambia el estado (Status), el error no se lanza y la actualización
+		/// continúa con las demás filas.
+		///</remarks>
+		public event OleDbRowUpdatedEventHandler RowUpdated;
+
+		/// <summary>
+		/// Replica el evento de fila procesada de los adaptadores internos.
+		/// </summary>
+		/// <param name="sender">Adaptador que ha procesado la fila.</param>
+		/// <param name="args">Fila, comando, estado y error, si lo hay.</param>
+		private void OnRowUpdated(object sender,OleDbRowUpdatedEventArgs args)
+		{
+			// The arguments are passed on untouched, so a status set by the subscriber reaches the
+			// adapter. An exception thrown by the subscriber ends the update.
+			if(RowUpdated!=null) RowUpdated(sender,args);
+		}
+
+		/// <summary>
 		/// Crea el comando a ejecutar.
 		/// </summary>
 		/// <param name="connection">Conexión a la base de datos.</param>
@@ -338,13 +362,16 @@
 				connection=OpenConnection;
 				connection.InfoMessage+=new OleDbInfoMessageEventHandler(OnInfoMessage);
 				// Every adapter command shares this one transaction. Nothing is committed until
-				// all inserts, updates and deletes have succeeded.
+				// all inserts, updates and deletes have finished. A failed row stops them, unless
+				// a RowUpdated subscriber changes the status of that row.
 				transaction=connection.BeginTransaction();
 				
 				adapters = new OleDbDataAdapter[updateTableSettings.Length];
 				for(int i=0;i<updateTableSettings.Length;i++)
 				{
 					adapters[i]=new OleDbDataAdapter();
+					// The adapter lives only for this call, so the handler is never detached.
+					adapters[i].RowUpdated+=new OleDbRowUpdatedEventHandler(OnRowUpdated);
 					// The array index fixes each command's role: 0 select, 1 insert, 2 update, 3
 					// delete. A shorter cmdText leaves the later roles unset. cmdType and
 					// parameters must be at least as long as cmdText.
@@ -390,7 +417,8 @@
 			}
 			catch(OleDbException sqlex)
 			{
-				// Any failure rolls back the whole set, so no table is left partly saved.
+				// Any failure that reaches this point rolls back the whole set, so no table is left
+				// partly saved. Row errors dismissed by a RowUpdated subscriber never get here.
 				if(transaction!=null) transaction.Rollback();
 				throw CreateException(sqlex);
 			}
@@ -431,6 +459,8 @@
 				for(int i=0;i<updateTableSettings.Length;i++)
 				{
 					adapters[i]=new OleDbDataAdapter();
+					// Subscribers can use the caller's transaction through the command they receive.
+					adapters[i].RowUpdated+=new OleDbRowUpdatedEventHandler(OnRowUpdated);
 					for(int cAux=0;cAux<updateTableSettings[i].cmdText.Length;cAux++)
 					{
 						command=CreateCommand(connection,updateTableSettings[i].cmdText[cAux],updateTableSettings[i].cmdType[cAux],updateTableSettings[i].parameters[cAux]);
